Saving settings overwrites the existing settings file directly, so a save that breaks off while writing can leave a truncated file and the previous settings are gone. Callers should be able to ask, per save, for the existing file to be kept as a backup under a filename they choose. If the write then fails partway, the previous settings should be put back. If the backup cannot be made, the existing file must not be touched. A failed restore should be reported as an error message. Saves that do not ask for a backup must behave as they do now.

The save opens its target with new StreamWriter(filename, false), and that call empties an existing file before anything has been serialized. Only then does xmlSerializer.Serialize write the settings into it. The comment above those two calls already admits the consequence: if serializing fails, the file can be left truncated or partly written. From that moment the old settings exist nowhere, because nothing has kept a copy of them.

What is missing is a way for the caller to say that the old file matters. I want this as an option on the individual save, since a backup leaves a second file on disk and not every caller wants one. The caller also picks the backup filename. If I derived a name from the settings filename, I would be inventing a convention and could overwrite a file that happens to have that name already.

The six-argument SaveDataToSettings has to stay, because FileDataAccessor calls it with a null owner, its environment password and its file location. So it keeps its signature and passes null as the backup filename to a seven-argument version that holds the real work. With null, the backup condition is false, the flag that permits a restore stays false, and the file is overwritten as today. The stored format is not involved at all, since the same settings object goes through the same serializer.

Another route is to serialize to a temporary file and swap it in when it is complete. That would protect every save, but it would also change how every existing save touches the disk: it would need write access to a place for the temporary file, and replacing a file is not the same as writing into it where attributes or permissions are concerned. It would not leave the caller a copy of the previous settings after a successful save either, which is half of what a backup is for. Copying first is the smaller step and affects only those who ask for it.

The order of operations matters. The copy happens inside the try, after the serializer is constructed and before the writer is opened. If File.Copy throws, for instance because the backup folder does not exist, control goes to the existing catch block while streamWriter is still null, so the settings file is never opened. Going ahead without the requested backup would be worse, because the caller would believe in a safety net that is not there. When there is no settings file yet, File.Exists is false, nothing is copied and the first save simply proceeds.

Restoring belongs in the finally block, after the writer is closed, because an open writer would normally block a copy onto the same file. It also sits inside the check that the writer is not null: if the file could not even be opened, it was not emptied and needs no repair. Closing can itself throw, most plausibly on a full disk when buffered text is flushed again, and that is exactly a case where the restore is wanted. I therefore run the restore in an inner finally around Close, and an exception from Close still travels on as it does now.

Take a call with filename "admin.xml" and backup filename "admin.bak", where admin.xml holds good settings and writing fails halfway. Under the present lines there is no backup to ask for, and admin.xml ends up with whatever fragment was written. Under the new lines admin.bak receives the old content first, the failure leaves saved false, and the content is copied back, so both files hold the previous settings. If the write succeeds, admin.xml has the new settings and admin.bak the old ones.

Now take "admin.xml" for both names. File.Copy refuses to copy a file onto itself and throws, so no save takes place and the file stays as it was. An empty backup filename is rejected by File.Copy in the same way, provided a settings file exists. I test only for null on purpose, since an empty name is more likely a mistake than a wish for no backup.

The restore can fail too. In that case I add an error message carrying the settings filename and the exception instead of throwing out of a finally block, where it would hide an exception from Close. The backup file remains, so the old settings can still be recovered by hand. One limit is accepted: the copy does not check whether the existing file is readable, so a file that was damaged by something else replaces an older, better backup.

Tests should pin down that a null backup filename creates no extra file, that a successful save leaves the old content in the backup, and that a missing backup folder leaves the settings file unchanged. The most valuable one forces serialization to throw after the writer has opened and then compares the settings file with its earlier content.

@@ -44,6 +44,22 @@
         /// <param name="filename">Filename to save</param>
         public static void SaveDataToSettings(IWin32Window owner, XmlDataStruct data, SettingsData settings, bool encrypt, string password, string filename)
         {
+            // A null backup filename means that an existing file is overwritten without a backup.
+            SaveDataToSettings(owner, data, settings, encrypt, password, filename, null);
+        }
+
+        /// <summary>
+        /// Opens and saves data to the settings file, an existing file is copied to a backup file first
+        /// </summary>
+        /// <param name="owner">Window owner</param>
+        /// <param name="data">Data to save</param>
+        /// <param name="settings">Settings file</param>
+        /// <param name="encrypt">True if the data should be encrypted using the user's password</param>
+        /// <param name="password">User's password (shouldn't be null)</param>
+        /// <param name="filename">Filename to save</param>
+        /// <param name="backupFilename">Filename which receives the previous settings file, null for no backup</param>
+        public static void SaveDataToSettings(IWin32Window owner, XmlDataStruct data, SettingsData settings, bool encrypt, string password, string filename, string backupFilename)
+        {
 			// The flag is written before the data so that a reader can tell from the file whether
 			// Data holds cipher text or plain XML.
 			settings.Encrypted = encrypt;
@@ -59,14 +75,27 @@
 			// Declared outside the try so the finally block can close a writer that opened even
 			// when serializing fails.
 			StreamWriter streamWriter = null;
+			// Both flags are read in the finally block: the backup is copied back only when this
+			// call made one and serializing did not finish.
+			bool backupCreated = false;
+			bool saved = false;
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(settings.GetType());
 
+				// The backup is made before the file is opened for writing. If copying fails, the
+				// save is skipped and the existing file stays untouched.
+				if (backupFilename != null && File.Exists(filename))
+				{
+					File.Copy(filename, backupFilename, true);
+					backupCreated = true;
+				}
+
 				// The false argument overwrites an existing file. If serializing fails after this,
-				// the file can be left truncated or partly written.
+				// the file can be left truncated or partly written, unless a backup is copied back.
 				streamWriter = new StreamWriter(filename, false);
 				xmlSerializer.Serialize(streamWriter, settings);
+				saved = true;
 			}
 			catch (Exception e)
 			{
@@ -78,9 +107,40 @@
 			{
 				if (streamWriter != null)
 				{
-					streamWriter.Close();
+					try
+					{
+						streamWriter.Close();
+					}
+					finally
+					{
+						// The file can only be replaced after the writer has released it, and the
+						// restore is also needed when closing fails.
+						if (backupCreated && !saved)
+						{
+							RestoreSettingsBackup(owner, backupFilename, filename);
+						}
+					}
 				}
 			}
+        }
+
+        /// <summary>
+        /// Copies the backup file back over a settings file which was not written completely
+        /// </summary>
+        /// <param name="owner">Window owner</param>
+        /// <param name="backupFilename">Backup filename to copy from</param>
+        /// <param name="filename">Settings filename to replace</param>
+        private static void RestoreSettingsBackup(IWin32Window owner, string backupFilename, string filename)
+        {
+            try
+            {
+                File.Copy(backupFilename, filename, true);
+            }
+            catch (Exception e)
+            {
+                // The backup file is still there, so the previous settings can be recovered by hand.
+                MessagesAccessor.Messages.AddMessage(owner, MessageTypes.Error, string.Format("RESTORE ERROR {0}", filename), e);
+            }
         }
 
         #endregion
